Every call this panel makes to the E010_Mitsumori.svc service repeats its own copy of the code that reads the reply status and compares it with the expected value. When a status cannot be understood, the resulting exception does not say which operation was being answered, so a failure is hard to trace. Make all seven calls interpret the reply status in one common way. A missing, unknown or out-of-range status should always raise an ArgumentException whose message gives the service operation and the status received. Requests, return values and panel state for understood statuses must stay as they are.

Seven methods here talk to E010_Mitsumori.svc, and each ends in the same sequence: send the request, take the status text with ServiceUtility.GetStatus, run Enum.Parse against an enum that belongs to that operation, cast the result, and compare it with a single member. The only things that really differ are the operation path, the request object, the enum and the member being looked for. Everything else is repeated text.

The repetition is costly to read because each comparison spells out the fully qualified enum three times on one line: once in the cast, once in typeof and once in the comparison. Nothing makes the second agree with the other two except careful typing, and a wrong enum in typeof alone would only surface at run time. The comparison also flips between equality and inequality, so I have to check the direction each time I read one.

The second problem is what happens with a status that the enum does not know. Enum.Parse throws, and none of these methods catches it. That is reasonable, since an unintelligible reply should not pass for an ordinary failure. But the exception comes from a general platform routine that knows only a type and a string, so its message cannot say which service operation was being answered.

The exception type also depends on how the text is wrong. An unknown name or an empty string gives ArgumentException, a null gives ArgumentNullException, and a number too large for the enum's underlying type gives OverflowException. To a caller these are all one event: the service answered with something this client cannot interpret. I want one type with one useful message for all of them.

All seven sites ask the same question: is the status this particular member? So the shared piece should answer that question instead of handing back a parsed value. I plan a private generic method, IsMitsumoriServiceStatus, that takes the response, the operation path and the expected member. Because the enum type is inferred from the expected member, each caller names its enum exactly once, and the mismatch between typeof and the comparison can no longer be written.

I considered moving the send into the shared method as well. That would save another line per call, but the request objects differ: some are wrapper objects, some are plain sequences of keys. SendRequestAsync may depend on the declared type of its argument when it serializes, which would still have to be checked. Leaving each SendRequestAsync call in its own method, with the same argument expression for the request, avoids the question entirely and leaves the request arguments alone.

The operation path is now needed twice, once for sending and once for the message. Writing the literal twice would invite a message that blames the wrong operation after a copy and paste. A local constant in each method, used in both places, keeps them in step. The enum's name goes into the message too, since it tells whoever investigates which set of statuses the client expected.

Inside the shared method I use Enum.TryParse in place of Enum.Parse. It accepts member names and numbers in the same way and stays case-sensitive by default, but it returns false for null, empty, unknown and out-of-range text instead of throwing different exceptions. One check then covers every unreadable status. The comparison goes through EqualityComparer's default for the enum type, because the equality operator is not available on a generic struct parameter.

Take AddHaitaAsync with the status 成功. Today Enum.Parse yields the matching member, the inequality is false, result stays true and the method returns true. With the new lines the parse succeeds, the comparer finds the two equal and the method returns true. If the reply carries a different valid member, today result becomes false; afterwards the comparison itself is false and is returned directly.

Now take the same method with the status "Busy", assuming no member has that name. Today Enum.Parse throws an ArgumentException that does not mention AddHaita. Afterwards the method still throws ArgumentException, with the message "E010_Mitsumori.svc/AddHaita returned the status 'Busy', which is not a value of E010_ADD_HAITA." A null status is shown as (null), so it can be told apart from an empty one, which appears as a pair of quotes.

A number that fits the underlying type but has no member is a case I deliberately leave alone. Enum.Parse accepts it today, and the bool methods then return false because it does not equal the expected member. Enum.TryParse accepts it too, with the same result. Rejecting it would be stricter than what is asked and would turn a plain false into an exception, so the comment on the shared method states this behaviour.

CheckHaitaInfoAsync needs the most care, because its comparison picks a branch instead of a return value. Only ハイタデータ対象なし sets IsHaitaOn to false and goes on to fill UsingList; every other parsed status goes to the else branch. I replace only the condition, so that split remains. CheckUchiwakeMeisaiKaiAsync likewise still needs its response after the check to deserialize the rows, which is another reason for the shared method to take the response and not swallow it.

For the five methods that only return a bool, the comparison is the result, so the result variables and the pairs of return statements can go. DelHaitaInfoAsync, AddHaitaAsync and DelHaitaAsync test for 成功, SuryoMinusAsync and ConvertDataTo20Async for 正常, and each keeps its own member. Signatures do not change; code elsewhere such as the tree move awaits an AddHaitaAsync call as a bool, and that keeps compiling. The overwrite of Option_Cd in ConvertDataTo20Async is a separate matter and stays. The header comment describes Enum.Parse throwing, so it has to be reworded to match.

Tests should pin each method against its expected member and at least one other member, checking that true and false fall the same way as now. For CheckHaitaInfoAsync they should also check IsHaitaOn and UsingList on both branches. Then null, empty, unknown and oversized numeric statuses should each give an ArgumentException containing the operation path and the received text, while an undefined but in-range number should still give false from the bool methods. The one difference a caller could notice is a handler written specifically for OverflowException or ArgumentNullException, which would no longer match; a handler for ArgumentException now covers every case.

@@ -1,9 +1,10 @@
 /*
  * Wraps calls to the E010_Mitsumori.svc service for one panel. Each method builds a request, sends
- * it through EsHttpClient.Instance.SendRequestAsync, reads the status with
- * ServiceUtility.GetStatus, and parses it into an enum specific to that endpoint before turning it
- * into a bool or a result list. Enum.Parse throws if the status is neither a member name nor a
- * number, and that exception reaches the caller uncaught. CheckHaitaInfoAsync is the only method
+ * it through EsHttpClient.Instance.SendRequestAsync, and passes the reply to
+ * IsMitsumoriServiceStatus, which parses the status into an enum specific to that endpoint and
+ * compares it with the one value the method looks for. A status that is neither a member name nor
+ * a number in range raises an ArgumentException naming the endpoint and the status, and that
+ * exception reaches the caller uncaught. CheckHaitaInfoAsync is the only method
  * that reads or writes shared panel state: it reads BukenInfo and Win.PanelList and sets IsHaitaOn
  * and UsingList.
  */
@@ -79,11 +80,11 @@
             // The previous uchiwake number is passed through as given, including null.
             wsKeyBukenUchiwakePrm.oldUchiwakeNo = olduchiwakeNo;
 
-            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/GetHaitaInfo", wsKeyBukenUchiwakePrm);
-            string status = ServiceUtility.GetStatus(response);
+            const string operation = "E010_Mitsumori.svc/GetHaitaInfo";
+            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, operation, wsKeyBukenUchiwakePrm);
             // Only ハイタデータ対象なし takes this branch; every other parsed status falls into the else
             // branch.
-            if ((K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_GET_HAITA_INFO)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_GET_HAITA_INFO), status) == K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_GET_HAITA_INFO.ハイタデータ対象なし)
+            if (IsMitsumoriServiceStatus(response, operation, K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_GET_HAITA_INFO.ハイタデータ対象なし))
             {
                 IsHaitaOn = false;
                 // UsingList is replaced only here, from the response body. On the other paths it
@@ -108,13 +109,9 @@
             K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKeyBukenUchiwakePrm udtKeyBukenUchiwakePrm = new K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKeyBukenUchiwakePrm();
             udtKeyBukenUchiwakePrm.BUKEN_NO = BukenInfo.BUKEN_NO;
 
-            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/DelHaitaInfo", udtKeyBukenUchiwakePrm);
-            string status = ServiceUtility.GetStatus(response);
-            if ((K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_DEL_HAITA_INFO)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_DEL_HAITA_INFO), status) != K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_DEL_HAITA_INFO.成功)
-            {
-                return false;
-            }
-            return true;
+            const string operation = "E010_Mitsumori.svc/DelHaitaInfo";
+            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, operation, udtKeyBukenUchiwakePrm);
+            return IsMitsumoriServiceStatus(response, operation, K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_DEL_HAITA_INFO.成功);
         }
 
         /// <summary>
@@ -123,19 +120,13 @@
         /// </summary>
         private async Task<bool> AddHaitaAsync(IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKeyBukenUchiwakePrm> info)
         {
-            bool result = true;
-
             WsKeyBukenUchiwakePrm wsKeyBukenUchiwakePrm = new WsKeyBukenUchiwakePrm();
             wsKeyBukenUchiwakePrm.Info = info;
             wsKeyBukenUchiwakePrm.panelCount = 1;
 
-            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/AddHaita", wsKeyBukenUchiwakePrm);
-            string status = ServiceUtility.GetStatus(response);
-            if ((K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_ADD_HAITA)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_ADD_HAITA), status) != K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_ADD_HAITA.成功)
-            {
-                result = false;
-            }
-            return result;
+            const string operation = "E010_Mitsumori.svc/AddHaita";
+            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, operation, wsKeyBukenUchiwakePrm);
+            return IsMitsumoriServiceStatus(response, operation, K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_ADD_HAITA.成功);
         }
 
         /// <summary>
@@ -144,15 +135,9 @@
         /// </summary>
         private async Task<bool> DelHaitaAsync(IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKeyBukenUchiwakePrm> info)
         {
-            bool result = true;
-
-            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/DelHaita", info);
-            string status = ServiceUtility.GetStatus(response);
-            if ((K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_DEL_HAITA)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_DEL_HAITA), status) != K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_DEL_HAITA.成功)
-            {
-                result = false;
-            }
-            return result;
+            const string operation = "E010_Mitsumori.svc/DelHaita";
+            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, operation, info);
+            return IsMitsumoriServiceStatus(response, operation, K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_DEL_HAITA.成功);
         }
 
         /// <summary>
@@ -161,9 +146,9 @@
         /// </summary>
         private async Task<IEnumerable<UdtUchiwakemeisaiKaiJugde>> CheckUchiwakeMeisaiKaiAsync(IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtUchiwakemeisaiKaiJugde> info)
         {
-            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/CheckUchiwakeMeisaiKai", info);
-            string status = ServiceUtility.GetStatus(response);
-            if ((K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_CHECK_UCHIWAKE_MEISAI_KAI_JUDGE)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_CHECK_UCHIWAKE_MEISAI_KAI_JUDGE), status) == K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_CHECK_UCHIWAKE_MEISAI_KAI_JUDGE.成功)
+            const string operation = "E010_Mitsumori.svc/CheckUchiwakeMeisaiKai";
+            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, operation, info);
+            if (IsMitsumoriServiceStatus(response, operation, K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_CHECK_UCHIWAKE_MEISAI_KAI_JUDGE.成功))
             {
                 IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtUchiwakemeisaiKaiJugde> responseObject = ServiceUtility.GetResponseObject<IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtUchiwakemeisaiKaiJugde>>(response);
                 return responseObject;
@@ -176,13 +161,9 @@
         /// </summary>
         private async Task<bool> SuryoMinusAsync(WsSuryoMinusPrm info)
         {
-            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/SuryoMinus", info);
-            string status = ServiceUtility.GetStatus(response);
-            if ((K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_SURYO_MINUS)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_SURYO_MINUS), status) == K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_SURYO_MINUS.正常)
-            {
-                return true;
-            }
-            return false;
+            const string operation = "E010_Mitsumori.svc/SuryoMinus";
+            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, operation, info);
+            return IsMitsumoriServiceStatus(response, operation, K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_SURYO_MINUS.正常);
         }
 
         private async Task<bool> ConvertDataTo20Async(VmConvertTo20Inf info)
@@ -190,14 +171,32 @@
             // Option_Cd is overwritten with 0 on the caller's object before sending, so whatever
             // value the caller set is lost.
             info.Option_Cd = 0;
-            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/ConvertDataTo20", info);
+            const string operation = "E010_Mitsumori.svc/ConvertDataTo20";
+            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, operation, info);
+            // Success is reported only for 正常; any other parsed status returns false.
+            return IsMitsumoriServiceStatus(response, operation, K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_CONVERT_DATA_TO_20.正常);
+        }
+
+        /// <summary>
+        /// Reads the status of one service reply and tells whether it is the expected one. The
+        /// status may be a member name of TStatus or a number; a number in range that no member
+        /// carries is accepted and simply does not match. Any other status, including a missing
+        /// one, raises an ArgumentException that names the operation and the status received.
+        /// </summary>
+        private static bool IsMitsumoriServiceStatus<TStatus>(HttpResponseMessage response, string operation, TStatus expected) where TStatus : struct
+        {
             string status = ServiceUtility.GetStatus(response);
-            // Success is reported only for 正常; any other parsed status returns false.
-            if ((K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_CONVERT_DATA_TO_20)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_CONVERT_DATA_TO_20), status) == K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_CONVERT_DATA_TO_20.正常)
-            {
-                return true;
-            }
-            return false;
+            TStatus actual;
+            if (!Enum.TryParse<TStatus>(status, out actual))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} returned the status '{1}', which is not a value of {2}.",
+                    operation,
+                    status ?? "(null)",
+                    typeof(TStatus).Name));
+            }
+            // The == operator is not defined for a generic struct, so the default comparer is used.
+            return EqualityComparer<TStatus>.Default.Equals(actual, expected);
         }
     }
 }
